Setting a category should work for every category and leave the issue's type in agreement with it. Today, giving a stored issue that has a type a category that belongs to no type fails with an exception, so neither users nor rules can apply such categories. It should change the category, keep the type, and still produce the usual history, rule event and SLA binding. An issue not yet stored gets the category but keeps its old type, even when the category belongs to another one. It should take that type before its number is generated. Other outcomes must stay as they are.

The action has two paths through `DoActionAsync`, and they disagree about what a category means for the type of an issue. For an issue still being built, only `IssueCategoryId` is assigned on the object before the auto number is generated. For a stored issue, the code looks up the type that owns the category and compares it with the type of the issue. So the rule that an issue follows its category to another type exists on one path and is missing on the other.

The stored path has a gap of its own. It splits on `issue.IssueTypeId == categoryIssueTypeId`, and everything that is not equal goes to the else branch, which calls `EditIssueTypeCategory` with `categoryIssueTypeId.Value`. The existing comment explains the case where both sides are null, so a category without a type is an expected thing. What is not handled is such a category on an issue that does have a type.

Take a stored issue of type A with category C1, and ask for category C2, which belongs to no type. The present comparison is A against null, which is false, so the else branch runs. Reading `.Value` on an empty nullable throws an `InvalidOperationException` before the repository is asked to change anything. The category stays C1, no history is written, and the caller gets an error that says nothing about categories or types.

With the new code the same input gives a different decision. `GetIssueTypeToMoveTo` receives A, finds that the category has no type and returns null. The action then calls `EditIssueCategory` with C2, and if the repository reports a change, one history entry from C1 to C2 is added, `UpdateIssueCategory` is raised and the SLAs are bound. The type stays A, because nothing about C2 asks for another one.

The second example is an issue under construction with type A and a category owned by type B. Today it comes out with the new category and type A, a pair the stored path would never leave behind. With the new code `GetIssueTypeToMoveTo` returns B, and `IssueTypeId` becomes B. If the issue has no type at all, the result is also B. If the category has no type, or belongs to A, the type is left alone.

The place of that assignment matters. `GenerateIssueAutoNumber` takes the whole issue object, and the numbering probably depends on the type or the category. I therefore set the type after the category but before the builder is called, so the generator works on the final state. Assigning it afterwards would risk a number that belongs to the type the issue has just left.

I want one answer to the question of which type the issue has to move to, and I want both paths to use it. That is why the lookup and the comparison go into a small private method that returns a nullable id. Null means the issue keeps its type, whether because the types match or because the category has none. A value means a real move, so reading `.Value` after a `HasValue` check is always safe.

A narrower fix is possible: extend the existing condition with a check for a missing category type, and copy the lookup into the path for new issues. It would cure both symptoms, but the same rule would then stand in two places, and the two paths already disagree about it today. Another option is to clear the type of the issue when the category has none. I reject that, because it throws away information nobody asked to change, and `EditIssueTypeCategory` is only ever handed a concrete type id here.

Once the decision is a nullable id, the two flags `updatedCategory` and `updatedTypeAndCategory` carry more than is needed. They mix whether anything changed with whether the type moved, and the conditions further down have to combine them again. I replace them with a single `updated`, which holds the answer from the repository, and let `newIssueTypeId.HasValue` say whether the type was part of it. History, events and SLA binding then read from the same two facts.

For the cases that work today this has to come out identical. When only the category changes, there is one history entry and one `UpdateIssueCategory` event. When the type moves too, there is a second history entry for the type, and `ChangedIssueType` fires before `UpdateIssueCategory`. The commit still comes before the rules, and the SLA binding still comes after them. When the repository returns false, all of it is skipped, as it is now.

The callers need no adjustment, since constructors and parameters stay as they are. The command handler for changing the category of an issue passes a category id chosen in a request, and the scheduled and queued rule executers build the action from stored parameters with a system user. All three use the id-based constructor, so a rule that applies a category without a type can meet the exception on any typed issue. For them the visible difference is that this case now succeeds.

One thing still has to be checked: what `GetCategoryIssueTypeId` returns for a category id that does not exist. If it returns null rather than throwing, a typed issue with an unknown category currently fails on `.Value`, and would now go on to `EditIssueCategory` instead. The store probably refuses the dangling reference there, and an issue without a type already takes that route today. I do not add a separate existence check, because it would be a different rule from the one being settled here.

Tests should pin the decision for stored issues with four combinations: same type, different type, category without a type on a typed issue, and neither having a type. Only the second may call `EditIssueTypeCategory`, add a type entry to the history and raise `ChangedIssueType`. The third is the regression case, and it should assert that the type is unchanged as well as that no exception is thrown. A repository answer of false should lead to no history, no events and no binding.

For an issue not yet stored, a test should check that type A with a category of type B ends as type B, that an empty type is filled in, and that a category without a type leaves A in place. It should also establish that the type is already B when the number is generated, since that order is easy to break later. The comments that describe the in-memory path and the else branch need new wording too, because they would otherwise describe the old split.

@@ -1,9 +1,10 @@
 /*
  * Applies a category to an issue and, when the category belongs to a different issue type, moves
- * the issue to that type as well. One constructor takes an Issue object and serves the path for an
- * issue not yet in the store: the category is set on that object and an auto number is generated
- * for it. The id-based path reads the stored issue, edits it through the repository, writes
- * history, commits, fires rule events and rebinds SLAs, in that order.
+ * the issue to that type as well. A category that belongs to no type leaves the issue's type as it
+ * is. One constructor takes an Issue object and serves the path for an issue not yet in the store:
+ * the category, and the type where it has to move, are set on that object and an auto number is
+ * generated for it. The id-based path reads the stored issue, edits it through the repository,
+ * writes history, commits, fires rule events and rebinds SLAs, in that order.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.HelpDesk.Services;
@@ -23,6 +24,10 @@
 {
     public class SetIssueCategoryActionParams
     {
+        /// <summary>
+        /// The category to apply. If it belongs to an issue type, the issue ends up with that type;
+        /// if it belongs to none, the issue keeps the type it has.
+        /// </summary>
         public Guid IssueCategoryId { get; set; }
     }
 
@@ -81,6 +86,12 @@
             {
                 this.issue.IssueCategoryId = this.issueCategoryId;
 
+                // The type is settled before the auto number is generated, so the generator gets
+                // the issue with its final type and category.
+                var newIssueTypeId = await GetIssueTypeToMoveTo(this.issue.IssueTypeId);
+                if (newIssueTypeId.HasValue)
+                    this.issue.IssueTypeId = newIssueTypeId;
+
                 IssueBuilder issueBuilder = new IssueBuilder(context, callingUserService);
                 await issueBuilder.GenerateIssueAutoNumber(this.issue);
             }
@@ -91,51 +102,46 @@
                 var issue = (await context.IssueRepository.GetAsNoTrackingAsync(issueId)).Data.FirstOrDefault();
                 if (issue != null)
                 {
-                    bool updatedCategory = false;
-                    bool updatedTypeAndCategory = false;
-                    var categoryIssueTypeId = await context.IssueCategoryRepository.GetCategoryIssueTypeId(this.issueCategoryId);
-                    // Example: an issue of type A moved to a category owned by type B takes the
-                    // else branch and changes both; a category owned by type A changes only the
-                    // category. If the category has no type and the issue has none either, the two
-                    // nulls compare equal and only the category changes.
-                    if (issue.IssueTypeId == categoryIssueTypeId)
+                    // Example: an issue of type A given a category owned by type B changes both; a
+                    // category owned by type A, or by no type at all, changes only the category.
+                    var newIssueTypeId = await GetIssueTypeToMoveTo(issue.IssueTypeId);
+
+                    // The repository reports whether anything changed. False skips history, rules
+                    // and SLA binding.
+                    bool updated;
+                    if (newIssueTypeId.HasValue)
                     {
-                        // The repository reports whether anything changed. False skips history,
-                        // rules and SLA binding.
-                        updatedCategory = await context.IssueRepository.EditIssueCategory(issue.Id, this.issueCategoryId, callingUserService.IdentityId, ruleId);
+                        updated = await context.IssueRepository.EditIssueTypeCategory(issue.Id, newIssueTypeId.Value, this.issueCategoryId, callingUserService.IdentityId, ruleId);
                     }
                     else
                     {
-                        updatedTypeAndCategory = await context.IssueRepository.EditIssueTypeCategory(issue.Id, categoryIssueTypeId.Value, this.issueCategoryId, callingUserService.IdentityId, ruleId);
+                        updated = await context.IssueRepository.EditIssueCategory(issue.Id, this.issueCategoryId, callingUserService.IdentityId, ruleId);
                     }
 
                     // Save to history: the category, and the type where it changed with the category
-                    if (updatedCategory || updatedTypeAndCategory)
+                    if (updated)
                     {
                         var history = new IssueHistoryService(context, callingUserService);
                         await context.IssueHistoryRepository.AddAsync(await history.PrepareIssueHistoryDO(issue.Id, SystemAttributeCode.IssueCategory, issue.IssueCategoryId, issue.IssueCategoryId.HasValue ? await context.IssueCategoryRepository.GetCategoryName(issue.IssueCategoryId.Value) : null, issueCategoryId, await context.IssueCategoryRepository.GetCategoryName(issueCategoryId), AttributeChangeType.Update, ruleActionId, ruleId, workflowNodeId));
                         // The type entry is written only when the type moved together with the
                         // category.
-                        if (updatedTypeAndCategory)
-                            await context.IssueHistoryRepository.AddAsync(await history.PrepareIssueHistoryDO(issue.Id, SystemAttributeCode.IssueType, issue.IssueTypeId, issue.IssueTypeId.HasValue ? await context.IssueTypeRepository.GetIssueTypeName(issue.IssueTypeId.Value) : null, categoryIssueTypeId, await context.IssueTypeRepository.GetIssueTypeName(categoryIssueTypeId!.Value), AttributeChangeType.Update, ruleActionId, ruleId, workflowNodeId));
+                        if (newIssueTypeId.HasValue)
+                            await context.IssueHistoryRepository.AddAsync(await history.PrepareIssueHistoryDO(issue.Id, SystemAttributeCode.IssueType, issue.IssueTypeId, issue.IssueTypeId.HasValue ? await context.IssueTypeRepository.GetIssueTypeName(issue.IssueTypeId.Value) : null, newIssueTypeId, await context.IssueTypeRepository.GetIssueTypeName(newIssueTypeId.Value), AttributeChangeType.Update, ruleActionId, ruleId, workflowNodeId));
                         await context.CommitAsync();
                     }
 
                     //rule invoke
-                    if (updatedCategory)
+                    if (updated)
                     {
-                        // Rule events receive the issue object as it was before the edit.
-                        await new RulesInvoker(EventType.UpdateIssueCategory, issue, context, serviceProvider).Invoke();
-                    }
-                    else if (updatedTypeAndCategory)
-                    {
-                        // The type-change event fires before the category event.
-                        await new RulesInvoker(EventType.ChangedIssueType, issue, context, serviceProvider).Invoke();
+                        // Rule events receive the issue object as it was before the edit. The
+                        // type-change event fires before the category event.
+                        if (newIssueTypeId.HasValue)
+                            await new RulesInvoker(EventType.ChangedIssueType, issue, context, serviceProvider).Invoke();
                         await new RulesInvoker(EventType.UpdateIssueCategory, issue, context, serviceProvider).Invoke();
                     }
 
                     //SLA binder
-                    if (updatedCategory || updatedTypeAndCategory)
+                    if (updated)
                     {
                         // SLA binding runs last, after history is committed and rules have run.
                         await new SLABinder(issue.Id, context, callingUserService, serviceProvider).Bind();
@@ -147,5 +153,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the type the issue has to move to so that it agrees with the category, or null
+        /// when the issue keeps the type it has.
+        /// </summary>
+        private async Task<Guid?> GetIssueTypeToMoveTo(Guid? currentIssueTypeId)
+        {
+            var categoryIssueTypeId = await context.IssueCategoryRepository.GetCategoryIssueTypeId(this.issueCategoryId);
+            // A category that belongs to no type fits an issue of any type.
+            if (!categoryIssueTypeId.HasValue || categoryIssueTypeId == currentIssueTypeId)
+                return null;
+
+            return categoryIssueTypeId;
+        }
     }
 }
